A navigation URI that arrives as plain text and spells the FAQ page by its property name, GeneralFaqPage, names no registered route, because the route string is FaqPage. Provide a way to turn such text into a working URI, leaving existing route strings and all other URIs as they are.

GeneralFaqPage returns "FaqPage", and the header comment says it is the only property whose value differs from its name. Code that goes through the property is safe: the app registers the page with Routes.GeneralFaqPage, so both sides agree on "FaqPage". The gap is text. For any other page, a URI typed with the property name happens to work because name and value are equal. For this one, "/GeneralFaqPage" stays exactly that, and it does not match the registered string. The comment on the property warns about this, but nothing here helps a caller that already holds such text.

The tempting fix is to make the value equal to the name. I don't want that, because the comment says things may match on the string "FaqPage", and changing it could break them. So the value stays, and I add ResolvePropertyNames, which takes a URI and swaps the property name for the route string. It is opt-in: existing navigation calls keep passing the same strings, and code that receives a URI as text has to call it before navigating.

A blunt string replace would be wrong, since it would also hit a longer page name that merely contains GeneralFaqPage, or a query value. The header describes absolute and "../" relative URIs, so I compare whole segments between slashes, and only the part of each before a question mark. "../GeneralFaqPage?topic=1" therefore becomes "../FaqPage?topic=1", whereas today that text has nowhere to be corrected. "/SecuredMainTabbedPage" comes back with the same text, as does "FaqPage". The comparison is case sensitive, and a null URI throws, which I accept because there is no route to resolve.

A test should pin the bare, absolute and relative forms, a URI with the FAQ page in the middle, a query that must survive, a query value equal to GeneralFaqPage that must not change, and a longer name such as "GeneralFaqPageOld" that must be left alone. The header comment should also point to the method, since that is where the exception is stated.

@@ -1,7 +1,8 @@
 /*
  * Keeps the navigation route names as read-only string properties so navigation calls build their
  * URIs from one place, such as "/" + SecuredMainTabbedPage for an absolute navigation or "../" +
- * ContactUsPage for a relative one. Every value equals its property name except GeneralFaqPage.
+ * ContactUsPage for a relative one. Every value equals its property name except GeneralFaqPage;
+ * ResolvePropertyNames corrects a URI that arrives as text and uses that property name.
  */
 namespace SelveRen.App.Core.Util
 {
@@ -22,6 +23,24 @@
         /// value rather than the property name.
         /// </summary>
         public static string GeneralFaqPage => "FaqPage";
+
+        /// <summary>
+        /// Replaces the GeneralFaqPage property name with its route string in each segment of the
+        /// URI. Prefixes, query strings and all other segments are kept as they are.
+        /// </summary>
+        public static string ResolvePropertyNames(string uri)
+        {
+            var segments = uri.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Split('?')[0] == nameof(GeneralFaqPage))
+                {
+                    segments[i] = GeneralFaqPage + segments[i].Substring(nameof(GeneralFaqPage).Length);
+                }
+            }
+            return string.Join("/", segments);
+        }
+
         /// <summary>
         /// The dentist list, dentist details and find-dentist pages each have a separate route per
         /// flow, find dentist or office transfer, so the same kind of page is reached under a
